The shared login and shop state lives for the whole program, but nothing can empty it when a member signs out or another member signs in on the same computer. The member who last passed an authority check is remembered, so a new login can still be credited to the previous member. The previous shop's data, server address and user group also stay in place. We need a way to drop everything tied to the signed-in member and shop in one step, and other windows need to be told when that happens. A change of login member should also stop the old authority holder from carrying over.

All of the state sits in static fields behind instance properties, so every `new Business()` reads and writes the same values. That is deliberate, because Login fills it and MainFrame and the other windows read it. The cost is that nothing ever returns these fields to their starting values. Once Login has run, `s_Login_Member_idx`, `s_Author_Member_idx`, `s_Shop_serverIp`, the shop and member DataSets and the user group name and index stay until the process ends. The class offers no way to clear them.

The sharpest case is `Author_Member_idx`. Its getter returns `s_Author_Member_idx` when that field is non-zero and otherwise falls back to `s_Login_Member_idx`. The setter just stores the value, and the comment says Authority sets it after each password match. Take member 5 logging in, with member 7 then passing an authority check, so the field holds 7. If member 9 then logs in on the same running program, the Login_Member_idx setter stores 9 and leaves the author field alone. `Author_Member_idx` still returns 7. Anything recorded against the author, such as the notice-open record in ShopNotice that passes `biz.Author_Member_idx`, would name a member who is no longer signed in.

I want to solve this in two layers. The first is a small rule inside the `Login_Member_idx` setter: when the incoming value differs from the stored one, the author override is reset to 0 before the new login is stored. In the example above, setting 9 over 5 drops the 7, and `Author_Member_idx` then reads 9 through the existing fallback. Setting the same member again, for instance if some window writes `Login_Member_idx` a second time during the same session, compares equal and leaves a valid author override in place. This way the rule cannot wipe an authority check in the middle of a session.

The second layer is an explicit method, `ClearLogin`, that a sign-out path can call. It sets the login and author indexes to 0 and the shop server IP to empty. It nulls the shop, member, authority and shop-code DataSets, and it clears the user group name and index. I also null `ds_GoodsKindSplit` and `ds_MileageSetting`, because by name they are probably per-shop settings that the next login reloads. I deliberately keep `ds_CustomerSelectSaveSchema`. Its name suggests a schema rather than shop data, and clearing it could break a window that expects it to be loaded once at startup.

Some values are tied to the computer and not to the member, so I leave them alone. `c_IpAddress` and `c_Csname` describe this computer. `MainFormLocation` and `CustomerSelectForm` are window positions. The status state and text are display state, and clearing them silently without calling `SetStatusText` would only leave the status bar and the fields out of step. Login sets the client IP again in any case, but there is no reason to make it do so.

I considered an alternative the code itself suggests: callers could assign each property back to its default. That would leave every caller to know the full list of fields. It would also be impossible for `Shop_idx`, `Shop_authorityBit` and `Shop_goodsCodeBit`, which have no setters and derive from `ds_Shop`. Assigning `ds_Shop = null` works for those, but it is easy to forget `Shop_serverIp` or the author override. A single method in the class that owns the fields is the only place where the list can stay complete.

Other windows also need to react, for example MainFrame closing child forms that show the old shop's data. The file already has a pattern for this: `StatusTextEvent` with explicit add and remove accessors over a static delegate, so a handler attached through one instance fires from any instance. I mirror that with a parameterless `LoginClearedHandler` delegate, a static field, and a `LoginClearedEvent` whose accessors combine into that field. Raising it also follows `SetStatusText`: the delegate is copied to a local, checked for null, and called.

The order inside `ClearLogin` matters. The event is raised after every field has been reset, so a handler that reads `Shop_idx` or `IsLoggedIn` sees the cleared state and not the outgoing one. If a handler needs the old shop, it has to capture that before calling `ClearLogin`. I will say so in the comment on the event.

For convenience I add a read-only `IsLoggedIn` that is true when `s_Login_Member_idx` is non-zero. Nothing in the class treats 0 as a real member. The field starts at 0, and the author getter already treats 0 as "nobody", so this is consistent. It lets a window check whether it is running after a sign-out without comparing against a magic number itself.

Here are the edge cases after `ClearLogin`. `ShopRow` returns null because `s_ds_Shop` is null, so `Shop_idx` reads 0 and both shop flags read false. That matches the state before the first login. I extend the `ShopRow` comment to say this also holds after `ClearLogin`. `GetServerState` gives false, because `s_Shop_serverIp` is empty and the client IP is kept non-empty after a login. If the client IP were also empty, the length check would still give false. `GetClientDbConnectionString` and `GetShopFirmName` dereference the shop data without a check. They fail after a clear exactly as they already do before the first login, and I leave that as it is. `GetShopLoginCodeSetting` needs `Login_Member_idx` and `Shop_serverIp` set again, which the header comment already says.

Compatibility looks safe. Login assigns `Login_Member_idx` once per sign-in. On the first sign-in the author field is already 0, so the new comparison changes nothing there. The only behaviour a caller could notice is the intended one: a different login member no longer inherits the previous author. No existing signature, property name or default changes, and the new members are additions.

I also update the comment on the Author_Member_idx setter. It currently says only that setting 0 makes the getter fall back and that Authority sets it after each password match. It should add that a change of login member drops the override too, or a reader would keep assuming the value survives a new login. The file header gains a sentence describing `ClearLogin` and what it keeps.

A test should pin down the rule and the method. With login 5 and author 7, setting login to 9 must make `Author_Member_idx` return 9, not 7. Setting login to 5 twice with author 7 must keep 7. After `ClearLogin`, `IsLoggedIn` must be false, `Shop_idx` 0, `Shop_authorityBit` false, `Shop_serverIp` empty and `Author_Member_idx` 0. `c_IpAddress` and `MainFormLocation` must keep their values, and a handler attached through one instance must be called exactly once when `ClearLogin` runs on another instance. It should observe `IsLoggedIn` already false. Because the fields are static, such tests must call `ClearLogin` in setup so they do not leak state into each other, which is another small benefit of having the method.

@@ -5,6 +5,8 @@
  * GetShopLoginCodeSetting reloads the shop set for Login_Member_idx and then reads code data from
  * that shop's database, so Login_Member_idx and Shop_serverIp need to be set first. Status
  * messages go out by setting StatusState and StatusText, then calling SetStatusText.
+ * ClearLogin drops everything tied to the signed-in member and shop before another member logs
+ * in, keeping this computer's IP and name, the window positions and the status values.
  */
 using System;
 using System.Configuration;
@@ -87,7 +89,24 @@
 		public int Login_Member_idx
 		{
 			get { return s_Login_Member_idx; }
-			set { s_Login_Member_idx = value; }
+			set
+			{
+				// A different member logging in must not inherit the previous member's authority
+				// pass; setting the same member again keeps it.
+				if (value != s_Login_Member_idx)
+				{
+					s_Author_Member_idx = 0;
+				}
+				s_Login_Member_idx = value;
+			}
+		}
+
+		/// <summary>
+		/// 로그인한 안경사가 있는지
+		/// </summary>
+		public bool IsLoggedIn
+		{
+			get { return s_Login_Member_idx != 0; }
 		}
 
 		/// <summary>
@@ -98,7 +117,7 @@
 			// 아직 아무도 권한 창을 통과하지 않았으면 로그인한 안경사
 			get { return s_Author_Member_idx != 0 ? s_Author_Member_idx : s_Login_Member_idx; }
 			// Setting 0 makes the getter fall back to the login member again; Authority sets this
-			// after each password match.
+			// after each password match. A change of Login_Member_idx or ClearLogin also drops it.
 			set { s_Author_Member_idx = value; }
 		}
 
@@ -113,6 +132,45 @@
 			get { return s_c_Csname; }
 			set { s_c_Csname = value; }
 		}
+
+		public delegate void LoginClearedHandler();
+		private static LoginClearedHandler s_LoginClearedEvent;
+		/// <summary>
+		/// Raised by ClearLogin after every login and shop value has been reset, so handlers already
+		/// read the cleared state; anything needed from the old shop must be taken before the call.
+		/// Like StatusTextEvent, add and remove go to a static delegate.
+		/// </summary>
+		public event LoginClearedHandler LoginClearedEvent
+		{
+			add { s_LoginClearedEvent += value; }
+			remove { s_LoginClearedEvent -= value; }
+		}
+
+		/// <summary>
+		/// 로그인한 안경사와 매장에 딸린 값을 모두 비웁니다(로그아웃, 다른 안경사 로그인 전).
+		/// 이 컴퓨터의 IP/이름, 창 위치, 상태바 값, 고객 선택 저장 스키마는 그대로 둡니다.
+		/// </summary>
+		public void ClearLogin()
+		{
+			s_Login_Member_idx = 0;
+			s_Author_Member_idx = 0;
+			s_Shop_serverIp = string.Empty;
+			s_ds_Shop = null;
+			s_ds_Member = null;
+			s_ds_Authority = null;
+			s_ds_ShopCode = null;
+			s_ds_GoodsKindSplit = null;
+			s_ds_MileageSetting = null;
+			s_ShopUserGroup_name = string.Empty;
+			s_ShopUserGroup_idx = 0;
+
+			// Copied to a local for the same reason as in SetStatusText.
+			LoginClearedHandler handler = s_LoginClearedEvent;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 		#endregion
 
 		#region 매장 정보
@@ -126,8 +184,9 @@
 		{
 			get
 			{
-				// Null when the shop set, its dsShop table or its rows are missing; Shop_idx then
-				// reads 0 and both shop flags read false.
+				// Null when the shop set, its dsShop table or its rows are missing, as before the
+				// first login and after ClearLogin; Shop_idx then reads 0 and both shop flags read
+				// false.
 				if (s_ds_Shop == null || s_ds_Shop.Tables["dsShop"] == null || s_ds_Shop.Tables["dsShop"].Rows.Count == 0)
 				{
 					return null;
